The client tests for saved settings only ever write one access code, once. Nothing checks that two access codes keep separate choices, or that saving again on the same code replaces the earlier server account, room, archive and content. The plugin test only reads files in upload-and-delete mode; with "0" it passes no files, so it never shows that the file list and previews are read the same way in that mode. These are the cases the client relies on, so the tests should cover them. Tests that write settings must still leave no files behind.

Each test instance gets one access code, `AccessCode`, and `Dispose` deletes only that code's settings file, whose path `SettingPath` builds. That covers what the existing settings test does: it saves one login and one room, archive and content on that code, loads them back, and checks that a fresh Guid loads with no server. The fresh code has never been saved, so the check says nothing about two codes that have both been saved. The upload client is started with a code per caller, so one code overwriting another's file or values would be a real failure, and no test would catch it.

The second gap is overwriting. The test name says the last choices are kept, but SetRoom, SetArchive and SetContent each happen once, and SetServer is only called again to clear it. I want a test that saves one set of choices, then saves a second set on the same code with a different account and password, and checks that only the second set loads back. It should also check that the new password is not stored as plain text, the same way the existing test checks "password".

To save on a second code inside a test, I need a second code per instance and a way to delete its file afterwards. I add an `OtherAccessCode` field, also a fresh Guid, and turn the path logic into a static `SettingPathOf(accessCode)` helper. `SettingPath` keeps its name and its value by calling the helper with `AccessCode`. `Dispose` then deletes the file for both codes. `File.Delete` does not throw when the file is missing, so tests that never touch the second code are fine. The class comment now says each instance uses new access codes.

I could have put the second code's Guid inline in the test, as the existing fresh-code check does. Then its file would outlive the test, and that check only works because it never saves. A field cleaned up in `Dispose` keeps the temp data tidy.

The isolation test saves code A with `http://localhost:5080`, user/password, and 1, 4, 103. It saves code B with `http://localhost:5081`, other/secret, and 2, 5, 104. Loading A must give "http://localhost:5080/" with the trailing slash the existing test shows, user/password, and 1, 4, 103. Loading B must give "http://localhost:5081/", other/secret, and 2, 5, 104. Then it clears B's server with `SetServer(null)` and checks that A's server address still loads. Today nothing checks that clearing one code leaves another alone.

In the overwrite test, I call SetServer, SetRoom, SetArchive and SetContent in the same order as the existing test each time. I do not assume what happens when a server changes while the room stays, because the existing lines do not show whether choosing a new server or room resets the choices below it. So both rounds use the same server address and set all three ids again. After the second round, a load must give "other"/"secret" and 2, 5, 104, not 1, 4, 103.

I write each new settings test as its own Fact instead of extending the existing one. The existing test ends by checking that `ContentID` 103 survives clearing the server, and adding more saves before that point would mean changing its expected values. Separate tests leave every existing assertion as it is.

For the plugin, the existing test ends with `new WazaPlugin(new[] { "code", "0" })`, which only proves the flag is false. I add a call with "0" followed by the same document, preview and photo. IsUploadAndDelete must be false. FullPath must be document then photo, and PreviewSize must be 4 and 0, as in the "1" case. The mode argument should not change how the file arguments are parsed, and that is the behaviour the client probably depends on when a user picks upload-only. I leave out the trailing empty argument here, since the existing case already covers it.

I avoid cases whose outcome I would have to guess, such as a docx as the last argument with no png after it, or a png that does not follow a docx. The lines here only show the png-after-docx pairing. Asserting more would test my guess, not the plugin.

To sum up, no existing line changes behaviour. `Dispose` now also removes the second code's file, and `SettingPath` returns the same path as before through the helper. All existing assertions stay as they are. The new ones cover code isolation, overwriting on the same code, hiding the new password, and parsing files in "0" mode.

@@ -11,21 +11,28 @@
     public class ClientTests : IDisposable
     {
         /// <summary>
-        /// Each test instance uses a new access code, so it gets its own setting file, which
+        /// Each test instance uses new access codes, so it gets its own setting files, which
         /// Dispose deletes.
         /// </summary>
         readonly string AccessCode = Guid.NewGuid().ToString("N");
+        readonly string OtherAccessCode = Guid.NewGuid().ToString("N");
         readonly string Folder = Path.Combine(Path.GetTempPath(), "WazaTests" + Guid.NewGuid().ToString("N"));
 
         // where SettingManage keeps the access code's file
         string SettingPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanravel", "CloudUploadClient", "Setting" + AccessCode + ".json"); }
+            get { return SettingPathOf(AccessCode); }
+        }
+
+        static string SettingPathOf(string accessCode)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanravel", "CloudUploadClient", "Setting" + accessCode + ".json");
         }
 
         public void Dispose()
         {
             File.Delete(SettingPath);
+            File.Delete(SettingPathOf(OtherAccessCode));
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
         }
@@ -65,6 +72,57 @@
         }
 
         [Fact]
+        public void SettingManage_KeepsOnlyTheNewestChoices()
+        {
+            var setting = SettingManage.Load(AccessCode);
+            setting.SetServer(new UploadLogin() { Server = new UploadServer("http://localhost:5080"), Account = "user", Password = "password" });
+            setting.SetRoom(new ApiRoom() { RoomID = 1 });
+            setting.SetArchive(new ApiBookArchive() { ArchiveID = 4 });
+            setting.SetContent(new ApiBookContent() { ContentID = 103 });
+
+            // Saving again on the same code replaces every earlier choice, including the account.
+            setting.SetServer(new UploadLogin() { Server = new UploadServer("http://localhost:5080"), Account = "other", Password = "secret" });
+            setting.SetRoom(new ApiRoom() { RoomID = 2 });
+            setting.SetArchive(new ApiBookArchive() { ArchiveID = 5 });
+            setting.SetContent(new ApiBookContent() { ContentID = 104 });
+            Assert.DoesNotContain("\"secret\"", File.ReadAllText(SettingPath));
+
+            var loaded = SettingManage.Load(AccessCode);
+            Assert.Equal(new[] { "other", "secret" }, new[] { loaded.Account, loaded.Password });
+            Assert.Equal(new[] { 2L, 5L, 104L }, new[] { loaded.RoomID, loaded.ArchiveID, loaded.ContentID });
+        }
+
+        [Fact]
+        public void SettingManage_KeepsEachAccessCodeApart()
+        {
+            var first = SettingManage.Load(AccessCode);
+            first.SetServer(new UploadLogin() { Server = new UploadServer("http://localhost:5080"), Account = "user", Password = "password" });
+            first.SetRoom(new ApiRoom() { RoomID = 1 });
+            first.SetArchive(new ApiBookArchive() { ArchiveID = 4 });
+            first.SetContent(new ApiBookContent() { ContentID = 103 });
+
+            var second = SettingManage.Load(OtherAccessCode);
+            second.SetServer(new UploadLogin() { Server = new UploadServer("http://localhost:5081"), Account = "other", Password = "secret" });
+            second.SetRoom(new ApiRoom() { RoomID = 2 });
+            second.SetArchive(new ApiBookArchive() { ArchiveID = 5 });
+            second.SetContent(new ApiBookContent() { ContentID = 104 });
+
+            var firstLoaded = SettingManage.Load(AccessCode);
+            Assert.Equal("http://localhost:5080/", firstLoaded.Server.Address);
+            Assert.Equal(new[] { "user", "password" }, new[] { firstLoaded.Account, firstLoaded.Password });
+            Assert.Equal(new[] { 1L, 4L, 103L }, new[] { firstLoaded.RoomID, firstLoaded.ArchiveID, firstLoaded.ContentID });
+
+            var secondLoaded = SettingManage.Load(OtherAccessCode);
+            Assert.Equal("http://localhost:5081/", secondLoaded.Server.Address);
+            Assert.Equal(new[] { "other", "secret" }, new[] { secondLoaded.Account, secondLoaded.Password });
+            Assert.Equal(new[] { 2L, 5L, 104L }, new[] { secondLoaded.RoomID, secondLoaded.ArchiveID, secondLoaded.ContentID });
+
+            // Clearing the server of one code leaves the other code's server in place.
+            secondLoaded.SetServer(null);
+            Assert.Equal("http://localhost:5080/", SettingManage.Load(AccessCode).Server.Address);
+        }
+
+        [Fact]
         public void WazaPlugin_ReadsTheCommandLine()
         {
             Directory.CreateDirectory(Folder);
@@ -86,6 +144,12 @@
             Assert.Equal(new[] { 10L, 7L }, plugin.WazaFiles.Select(item => item.Size));
             Assert.Equal(new[] { 4L, 0L }, plugin.WazaFiles.Select(item => item.PreviewSize));
             Assert.False(new WazaPlugin(new[] { "code", "0" }).IsUploadAndDelete);
+
+            // With "0" the files and their previews are read the same way; only the mode differs.
+            var uploadOnly = new WazaPlugin(new[] { "code", "0", document, preview, photo });
+            Assert.False(uploadOnly.IsUploadAndDelete);
+            Assert.Equal(new[] { document, photo }, uploadOnly.WazaFiles.Select(item => item.FullPath));
+            Assert.Equal(new[] { 4L, 0L }, uploadOnly.WazaFiles.Select(item => item.PreviewSize));
         }
     }
 }
